The dismantle panel loses the player's place whenever its data changes. After a successful dismantle the open equipment point folds shut, or is left marked open with no list under it. When the main list refreshes, the selected point silently becomes the last one while the old diamond stays selected, so the next request can target the wrong equipment.

Keep the point open or folded as it was, keep the scroll position, and keep the diamond only if it is still there. A success should drop the diamond and not sound like a click. An open point with nothing to dismantle should show the no-diamond hint.

The panel's selection lives in four fields, m_MainTagItem, m_SubTagItem, m_MainDiaIndex and m_SubDiaId, and they only mean something together. Today each handler writes the subset it happens to care about. A player clicking slowly through the menu rarely notices, but two things also change the panel without a click, the success event and the rebuild in InitPanel; the first can leave the main tag's open state at odds with the sub grid, and the second leaves the four fields disagreeing.

The rebuild is the worse case. InitVariables sets m_MainTagItem to null, and the loop in InitPanel then writes m_MainDiaIndex for every point, so it ends on the last one in sorted order. Nothing there touches m_SubDiaId or m_SubTagItem. Take equipment points 1, 2 and 3 with point 1 open and its slot 2 selected. After a refresh under the present lines, m_MainDiaIndex is 3 and m_SubDiaId is still 2. The dismantle request probably takes its point and slot from exactly those fields, so it would ask for slot 2 of point 3 while the slots on screen still show the diamond from point 1.

Dismantling consumes a diamond, so I treat that mismatch as the main reason for the work and not as a cosmetic matter. With the new lines the same refresh finds point 1 again, puts m_MainDiaIndex back to 1, and keeps slot 2 only if the same diamond is still listed in it. Assigning m_MainDiaIndex inside the loop has no remaining purpose, since a panel with nothing selected should hold -1.

The success handler has a different fault. It replays a click on the current main tag, and a click is a toggle. If the tag is expanded, the replay marks it unselected and hides the sub grid, and the handler then rebuilds the sub list inside a hidden grid. A player who wants to dismantle three diamonds from one weapon has to reopen the weapon after each of them.

If the player folds the tag between sending the request and receiving the reply, the replay goes the other way. It takes the reopen branch, marks the tag selected, activates the sub grid and shifts the tags below it, and the next line of ChaiJieSuccess hides the grid again. The result is a tag marked as open, a gap beneath it and no list. And if a refresh arrives before the success event, m_MainTagItem is null and reading its gameObject throws.

I could patch each handler, for instance by saving and restoring m_MainDiaIndex around the loop and skipping the replay when the tag is folded. That would leave the same knowledge spread over several branches, and the next event would go wrong in the same manner. I prefer two methods that own the state. SelectMainTag sets the tag, the point, the expansion, the sub grid and the hint together, and SelectSubTag sets the tag and slot index and refreshes the item slots.

With those in place the three click cases shrink to two. Clicking the open tag folds it, and any other click opens the clicked tag. The old reopen branch showed the sub grid without rebuilding it. Now every opening goes through InitSubGrid, so a reopened list reflects the inlay data of that moment. The cost is one small rebuild per click, which the branch for a different tag already pays.

There is a related trap in switching between main tags. The present branch for another tag never clears m_SubTagItem, while the sub tags are taken through NGUITools.GetChild with a holder node, which probably hands the same objects out again. If the first sub tag of the new point is the object that was selected before, SubTypeOnClick sees a selected tag with a matching gameObject and returns early. m_SubDiaId is -1 by then, so the slots stay locked. Dropping the sub selection on every main click, and resetting Selected on each tag as InitSubGrid lists it, closes that.

For the restore I compare the slot index and also the diamond id. The index alone is not enough, because a refresh may arrive precisely because the slot's content changed. Suppose slot 2 holds diamond 5001 when it is selected and 5002 after the refresh. Matching on the index would leave 5002 selected although the player never picked it. With both values compared, nothing matches, SelectSubTag receives null and the slots lock. The id is kept on the sub tag and read before the rebuild, since the rebuild may overwrite that very object.

A success is deliberately treated differently from a refresh. The diamond was just dismantled, so the sub selection always goes, even if the inlay data has not caught up when the event arrives. Keeping it could invite a second request for the same slot. The point itself stays as it was: open stays open with a fresh list, folded stays folded, and with no main tag selected the handler stops after clearing the slots. Since no click is replayed, the click sound that went with it is gone too, and the effect still plays.

The scroll view needs a little care. InitPanel resets it unconditionally, which would throw a player at the bottom of the list back to the top although the selection survived. I reset it only when no point could be restored. That covers opening the panel, because OnDisable leaves m_MainDiaIndex at -1, and it covers a refresh in which the selected equipment has been taken off. In both cases the sub grid and the hint are hidden and the slots locked.

The hint is part of the same state. Once the list stays open after a success, the last diamond of a point leaves an empty space with no explanation. SelectMainTag therefore shows m_NoDiaTips when the point is open and InitSubGrid listed nothing, and hides it otherwise. I still have to check in the prefab that this object sits where it reads well beside the open list.

Two equipped items may share a point, which gives two tags with the same value. The restore takes the first match. The sub list is built from the point alone, so either tag leads to the same diamonds and I accept that the highlight may move between them. Outside this panel, the CuiLian screen also works with CuiLianSubTag through Index, Selected, SetBgState and m_RedPoint. All of those keep their meaning, and the tag only gains one property that the other screen can ignore.

A test should pin the combinations down. Refresh with point 1 and slot 2 selected, and expect the same point and slot. Refresh with the slot's diamond changed, and expect the point open with no slot. Refresh with the equipment gone, and expect -1 in both fields and a hidden sub grid. Raise the success event with the tag open, folded and absent, and check that the open state is unchanged and nothing throws. Finally, dismantle the last listed diamond and expect the hint, then fold the tag and expect it to disappear.

@@ -72,6 +72,10 @@
     /// position in the main grid.
     /// </summary>
     List<DiaCuiLianTag> m_MainTypeList;
+    /// <summary>
+    /// Sub tags listed by the last InitSubGrid call; empty when the point has nothing to dismantle.
+    /// </summary>
+    List<CuiLianSubTag> m_SubTypeList = new List<CuiLianSubTag>();
     List<Games.Item.CItem> m_equipList;
 
     /// <summary>
@@ -142,6 +146,7 @@
     private void InitVariables()
     {
         m_MainTagItem = null;
+        m_SubTagItem = null;
         vEquipPoint.Clear();
         List<Games.Item.CItem> tempList = GameManager.gameManager.PlayerDataPool.EquipPack.ItemList;
         for (int i = 0; i < tempList.Count; i++)
@@ -174,6 +179,7 @@
         m_MainTagItem = null;
         m_SubGrid.gameObject.SetActive(false);
 
+        m_SubTagItem = null;
         m_MainDiaIndex = -1;
         m_SubDiaId = -1;
 
@@ -193,10 +199,17 @@
 
     /// <summary>
     /// Hides the main grid's existing children, then for each sorted point takes a tag object from
-    /// GetChild, names it, resets it to unselected and gives it Index i.
+    /// GetChild, names it, resets it to unselected and gives it Index i. The selection held before
+    /// the rebuild is put back afterwards as far as the new data allows.
     /// </summary>
     void InitPanel()
     {
+        // Read before the rebuild, which drops the tag references and reuses the tag objects.
+        int nOldPoint = m_MainDiaIndex;
+        int nOldSlot = m_SubDiaId;
+        int nOldDiamond = m_SubTagItem != null ? m_SubTagItem.DiamondId : 0;
+        bool bOldExpand = m_MainTagItem != null && m_MainTagItem.Selected;
+
         InitVariables();
 
         m_MainTypeList.Clear();
@@ -212,12 +225,7 @@
             DiaCuiLianTag temp = CheckAndAddComp<DiaCuiLianTag>(tType);
             temp.SetName(MainTypeName(point));
 
-            // After the loop this holds the last point in sorted order until InitSubGrid sets it
-            // for a clicked tag.
-            m_MainDiaIndex = (int)point;
-
-            // MainTypeOnClick parses this name back with int.Parse to choose the point for
-            // InitSubGrid.
+            // SelectMainTag parses this name back with int.Parse to set m_MainDiaIndex.
             tType.name = ((int)point).ToString();
             temp.Selected = false;
             temp.SetBgState(false);
@@ -234,7 +242,35 @@
         }
 
         m_MainGrid.Reposition();
-        m_Scroll.ResetPosition();
+        // A restored selection keeps the scroll position, so the player stays where they were.
+        if (!RestoreSelection(nOldPoint, nOldSlot, nOldDiamond, bOldExpand))
+        {
+            m_Scroll.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Selects the first main tag of vPoint again, open or collapsed as before, and the sub tag if
+    /// its slot still holds the same diamond. Returns false, with nothing selected, when the point
+    /// is no longer in the list.
+    /// </summary>
+    bool RestoreSelection(int vPoint, int vSlot, int vDiamondId, bool bExpand)
+    {
+        for (int i = 0; i < m_MainTypeList.Count; i++)
+        {
+            if ((int)vEquipPoint[i] == vPoint)
+            {
+                SelectMainTag(m_MainTypeList[i], bExpand);
+                SelectSubTag(FindSubTag(vSlot, vDiamondId));
+                return true;
+            }
+        }
+
+        m_MainDiaIndex = -1;
+        m_SubGrid.gameObject.SetActive(false);
+        m_NoDiaTips.SetActive(false);
+        SelectSubTag(null);
+        return false;
     }
 
     /// <summary>
@@ -246,66 +282,52 @@
     }
 
     /// <summary>
-    /// Every click first clears m_SubDiaId and locks the four slots through InitMid. Then there are
-    /// three cases: clicking the selected, expanded tag collapses it; clicking the current tag
-    /// while collapsed opens it again without rebuilding the sub grid; clicking another tag
-    /// deselects the old one, selects the new one and rebuilds the sub grid for its point.
+    /// Every click first drops the sub selection, which locks the four slots. Then there are two
+    /// cases: clicking the selected, expanded tag collapses it; any other click selects the clicked
+    /// tag and opens its sub grid.
     /// </summary>
     void MainTypeOnClick(GameObject go)
     {
-        m_SubDiaId = -1;
-        InitMid();
+        SelectSubTag(null);
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
         if (go == null) return;
 
-        // Collapse: the sub selection is dropped too, and Reposition puts the main tags back at
-        // normal spacing.
-        if (m_MainTagItem != null && m_MainTagItem.Selected && m_MainTagItem.gameObject == go && !m_MainTagItem.IsSingle)
+        bool bCollapse = m_MainTagItem != null && m_MainTagItem.Selected && m_MainTagItem.gameObject == go && !m_MainTagItem.IsSingle;
+        // CheckAndAddComp returns the DiaCuiLianTag on the clicked object, adding one if absent.
+        SelectMainTag(CheckAndAddComp<DiaCuiLianTag>(go), !bCollapse);
+    }
+
+    /// <summary>
+    /// Makes vTag the current main tag, either open or collapsed. A collapsed tag stays highlighted
+    /// but shows no sub grid. Opening always rebuilds the sub grid from the current inlay data and
+    /// shows the no-diamond hint when it lists nothing. The sub selection is left to the caller.
+    /// </summary>
+    void SelectMainTag(DiaCuiLianTag vTag, bool bExpand)
+    {
+        if (m_MainTagItem != null && m_MainTagItem != vTag)
         {
             m_MainTagItem.Selected = false;
-            m_MainTagItem.SetBgState(true);
-            m_SubGrid.gameObject.SetActive(false);
-            if (m_SubTagItem!= null)
-            {
-                m_SubTagItem.SetBgState(false);
-                m_SubDiaId = -1;
-                m_SubTagItem = null;
-            }
-            m_MainGrid.Reposition();
-        }
-        else if (m_MainTagItem != null && m_MainTagItem.gameObject == go && !m_MainTagItem.IsSingle)
-        {
-            m_MainTagItem.Selected = true;
-            m_MainTagItem.SetBgState(true);
-            m_SubGrid.gameObject.SetActive(true);
+            m_MainTagItem.SetBgState(false);
+        }
+
+        m_MainTagItem = vTag;
+        m_MainTagItem.Selected = bExpand;
+        m_MainTagItem.SetBgState(true);
+        m_MainDiaIndex = int.Parse(vTag.gameObject.name);
+
+        // Puts the main tags back at normal spacing before the sub grid is placed.
+        m_MainGrid.Reposition();
+
+        bool bShowSub = bExpand && !vTag.IsSingle;
+        m_SubGrid.gameObject.SetActive(bShowSub);
+        if (bShowSub)
+        {
+            InitSubGrid(m_MainDiaIndex);
+            // Runs after InitSubGrid because the shift is computed from the sub grid's child
+            // count.
             ShiftMainDiamondTypeItemPosit(m_MainTagItem, true);
         }
-        else
-        {
-            if (m_MainTagItem != null)
-            {
-                m_MainTagItem.Selected = false;
-                m_MainTagItem.SetBgState(false);
-                if(!m_MainTagItem.IsSingle)
-                    m_SubGrid.gameObject.SetActive(false);
-            }
-
-            // CheckAndAddComp returns the DiaCuiLianTag on the clicked object, adding one if
-            // absent.
-            m_MainTagItem = CheckAndAddComp<DiaCuiLianTag>(go);
-            m_MainTagItem.Selected = true;
-            m_MainTagItem.SetBgState(true);
-            m_MainGrid.Reposition();
-
-            if (!m_MainTagItem.IsSingle)
-            {
-                m_SubGrid.gameObject.SetActive(true);
-                InitSubGrid(int.Parse(go.name));
-                // Runs after InitSubGrid because the shift is computed from the sub grid's child
-                // count.
-                ShiftMainDiamondTypeItemPosit(m_MainTagItem, true);
-            }
-        }
+        m_NoDiaTips.SetActive(bShowSub && m_SubTypeList.Count == 0);
     }
 
     List<int> GetMenuItemIdList(DiaCuiLianTag vTypeItem)
@@ -396,6 +418,7 @@
         if (vPoint < 0) return;
         if (itemRoot02 == null) itemRoot02 = UIManager.CreateEmptyNode(gameObject);
         NGUITools.HideChildren(m_SubGrid, itemRoot02);
+        m_SubTypeList.Clear();
         List<int> tList = GetDiaListByVip(vPoint);
 
         m_MainDiaIndex = vPoint;
@@ -418,6 +441,10 @@
 
                         menuItemTemp.SetName(temp.Name);
                         menuItemTemp.Index = i;
+                        menuItemTemp.DiamondId = temp.Id;
+                        // A reused tag may still carry the highlight of an earlier selection.
+                        menuItemTemp.Selected = false;
+                        m_SubTypeList.Add(menuItemTemp);
                     }
                 }
             }
@@ -459,24 +486,43 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
         if (go == null) return;
-        if (m_SubTagItem != null && m_SubTagItem.Selected && m_SubTagItem.gameObject == go)
-        {
-            m_SubTagItem.Selected = true;
-            return;
-        }
-        else if (m_SubTagItem != null && m_SubTagItem.gameObject == go)
-        {
-            m_SubTagItem.Selected = true;
-        }
-        else
-        {
-            if (m_SubTagItem != null) m_SubTagItem.Selected = false;
-
-            m_SubTagItem = CheckAndAddComp<CuiLianSubTag>(go);
+        if (m_SubTagItem != null && m_SubTagItem.Selected && m_SubTagItem.gameObject == go) return;
+
+        SelectSubTag(CheckAndAddComp<CuiLianSubTag>(go));
+    }
+
+    /// <summary>
+    /// Makes vTag the current sub tag and refreshes the slots; null drops the selection and locks
+    /// them. m_SubTagItem and m_SubDiaId are set together here so that they always agree.
+    /// </summary>
+    void SelectSubTag(CuiLianSubTag vTag)
+    {
+        if (m_SubTagItem != null) m_SubTagItem.Selected = false;
+
+        m_SubTagItem = vTag;
+        m_SubDiaId = -1;
+        if (m_SubTagItem != null)
+        {
             m_SubTagItem.Selected = true;
             m_SubDiaId = m_SubTagItem.Index;
         }
         InitMid();
+    }
+
+    /// <summary>
+    /// The listed sub tag of a slot, or null when the slot is not listed or now holds another
+    /// diamond.
+    /// </summary>
+    CuiLianSubTag FindSubTag(int vSlot, int vDiamondId)
+    {
+        for (int i = 0; i < m_SubTypeList.Count; i++)
+        {
+            if (m_SubTypeList[i].Index == vSlot && m_SubTypeList[i].DiamondId == vDiamondId)
+            {
+                return m_SubTypeList[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -603,19 +649,19 @@
     private int nPoint = -1;
     bool IsSuccess = false;
     /// <summary>
-    /// Plays the effect, then replays the click on the current main tag, which takes the collapse
-    /// or reopen branch and clears m_SubDiaId. It then hides the sub grid, rebuilds it for
-    /// m_MainDiaIndex from the updated inlay data and locks the slots again. m_MainTagItem must be
-    /// set when this event arrives.
+    /// Plays the effect and drops the dismantled diamond from the selection, which locks the slots.
+    /// The current main tag stays open or collapsed as the player left it; an open one gets its sub
+    /// grid rebuilt from the updated inlay data.
     /// </summary>
     void ChaiJieSuccess()
     {
         EffectManager.Instance.CreateEffect("WSUIEffect/WS_UI_DiamondChaiJie_01_chaijie", m_EffectRoot, effectName: "WS_UI_DiamondChaiJie_01_chaijie");
-        MainTypeOnClick(m_MainTagItem.gameObject);
-        m_SubGrid.gameObject.SetActive(false);
         IsSuccess = true;
-        InitSubGrid(m_MainDiaIndex);
-        InitMid();
+        SelectSubTag(null);
+
+        // A refresh may have removed the point while the request was on its way.
+        if (m_MainTagItem == null) return;
+        SelectMainTag(m_MainTagItem, m_MainTagItem.Selected);
     }
 }
 
@@ -713,6 +759,11 @@
     /// </summary>
     public Games.Item.CItem m_equipInfo;
 
+    /// <summary>
+    /// Id of the diamond this tag was listed for; DiaChaiJie compares it after a refresh.
+    /// </summary>
+    public int DiamondId { get; set; }
+
     public override void Awake()
     {
         SetAttributes();
